The bounding-box helpers only work exactly. A point a hair outside a rectangle is rejected, two boxes a tiny gap apart do not overlap, and a box built from points has no slack around it. Callers who want tolerance must adjust all four sides themselves.

Let callers pass a margin, in coordinate units, as a last argument to MBR, Overlap and PointInRect. It should apply to x and y separately, and for Overlap it should be the whole allowance between the two boxes. A negative or NaN margin should raise ArgumentOutOfRangeException. Calls without a margin must behave as they do today.

The rectangle helpers form a short chain: MBR makes a box from a list of points, MBRupdate widens a box just enough to take in one more point, and Overlap and PointInRect ask questions of the finished boxes. Every step is exact. MBRupdate stops at the point it is given, and PointInRect, by its own comment, counts an edge as inside but nothing beyond it. That is right for a strict test, but coordinates that pass through arithmetic rarely land exactly on an edge, and there is no way to say how much slack is acceptable.

A caller who needs slack today has to copy the rectangle, subtract from two sides and add to the other two, and remember which is which. It is easy to get one sign wrong, and the result still looks like a valid rectangle. The helpers already own the meaning of these boxes, so the tolerance belongs with them, expressed as one number.

I want the margin on all three operations, because each serves a different caller. MBR with a margin gives a padded box that can be kept and reused. Overlap and PointInRect with a margin suit a one-off question about a box that should itself stay exact. Offering it on only one of them would send people back to adjusting sides by hand for the other two.

The sides should move in one place only. A small private helper, GrowRect, takes the box by reference in the same manner as MBRupdate, lowers xmin and ymin and raises xmax and ymax. The three public forms then do nothing but call it and defer to the existing exact versions. The alternative is to work the margin into each comparison inside PointInRect and Overlap, but Overlap is a staged test with flags that later stages reuse, and threading a tolerance through that invites a mismatch between stages. Widening the input first leaves its logic alone.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the method signature for already compiled callers and for anyone converting the method to a delegate. The tests call Overlap with just two rectangles, and the writer classes call MBRupdate with a box and a point; none of those signatures moves, so they get exactly what they get now.

PointInRect shows the difference most plainly. Take a rectangle from 0 to 10 on both axes and the point (10.25, 5). Today the answer is false, because 10.25 is past xmax. With a margin of 0.25 the right side moves to 10 plus 0.25, that is 10.25, and since the comparisons are inclusive the answer becomes true. With a margin of 0.125 the side only reaches 10.125 and the point is still outside. A margin of zero moves nothing, so it agrees with the exact form.

For Overlap I widen only the first rectangle. If both grew, a margin of 0.5 would bridge a gap of almost 1, which is not what anyone reading the call would expect. Take a as 0 to 10 on both axes, and b as 10.4 to 20 in x and 2 to 8 in y. They are 0.4 apart, so the two-argument form finds no overlap. With a margin of 0.5, a reaches 10.5 and the lower left corner of b, at (10.4, 2), falls inside it, so the first stage answers true. A gap exactly equal to the margin turns into touching edges, and is then treated however touching edges already are; I still have to check which way that goes before a test pins it.

The margin works on each axis separately, since a grown rectangle is still a rectangle. Two boxes that sit diagonally, 0.4 apart in x and 0.4 in y, overlap with a margin of 0.5 although their corners are about 0.57 apart. That is acceptable for a box test, but it is not a distance, so the comment on Overlap has to say so. The rectangles are passed by value, which means widening one inside Overlap or PointInRect never reaches the caller's copy.

A negative margin needs a decision. Shrinking sounds useful, but a box 2 wide shrunk by 3 on each side has its left side beyond its right side, and a corner test on such a box can give a meaningless yes. I refuse it with ArgumentOutOfRangeException instead of guessing. Writing the check as a negated "at least zero" also catches NaN, for which a plain "less than zero" is false and which would otherwise poison all four sides. In MBR the exact box is built first, so the requirement for at least one point still applies and an empty list fails before the margin is looked at.

Tests should pin the 10.25 point with margins of 0.25 and 0.125, the 0.4 gap with and without a margin of 0.5, and the same pair with the arguments swapped. They should also check all four sides of a padded MBR, that zero matches the exact forms, that -1 and NaN throw from each of the three, and that the rectangle handed to Overlap or PointInRect keeps its values afterwards. The comment at the top that describes how the rectangle helpers fit together should mention the margin too.

@@ -2,7 +2,9 @@
  * Planar geometry helpers for the network code: segment crossing tests, line intersection points,
  * bounding rectangles and their overlap, point-in-rectangle tests, distances and turn angles. MBR
  * seeds a rectangle from the first point and grows it through MBRupdate, and such rectangles feed
- * Overlap and PointInRect. IntersectionPoint1 and IntersectionPoint2 share one parametric solve,
+ * Overlap and PointInRect. MBR, Overlap and PointInRect each have a second form with a margin, in
+ * the units of the coordinates, which widens a rectangle through GrowRect and otherwise defers to
+ * the exact form. IntersectionPoint1 and IntersectionPoint2 share one parametric solve,
  * and only the first reports where the point falls along each line. TurnAngle1Deg converts its
  * points with Deg2Rad and then defers to TurnAngle1Rad. The helpers keep no shared state.
  */
@@ -138,6 +140,17 @@
         }
 
         /// <summary>
+        /// Builds the exact box first and then moves each side outwards by margin; the list still
+        /// needs at least one point.
+        /// </summary>
+        public static TFloatRect MBR(TFloatPointArrayEx list, double margin)
+        {
+            TFloatRect result = MBR(list);
+            GrowRect(ref result, margin);
+            return result;
+        }
+
+        /// <summary>
         /// Reads Pnt[0] before looking at Count, so the list needs at least one point; only the
         /// first Count entries of Pnt are scanned.
         /// </summary>
@@ -165,6 +178,24 @@
         }
 
         /// <summary>
+        /// Moves all four sides of aMBR outwards by margin; zero leaves it unchanged. A negative
+        /// margin could push opposite sides past each other, so it throws
+        /// ArgumentOutOfRangeException, and so does NaN.
+        /// </summary>
+        private static void GrowRect(ref TFloatRect aMBR, double margin)
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(margin >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+            aMBR.xmin -= margin;
+            aMBR.ymin -= margin;
+            aMBR.xmax += margin;
+            aMBR.ymax += margin;
+        }
+
+        /// <summary>
         /// Widens aMBR just enough to take in P; a point already inside leaves it unchanged.
         /// </summary>
         public static void MBRupdate(ref TFloatRect aMBR, TFloatPoint P)
@@ -199,6 +230,18 @@
         public static double NonEarthdist2(double Ax, double Ay, double Bx, double By)
         {
             return hypot(Bx - Ax, By - Ay);
+        }
+
+        /// <summary>
+        /// Overlap that tolerates a gap of up to margin between the rectangles. The margin applies
+        /// to x and y separately, so diagonal neighbours may be further apart than margin.
+        /// </summary>
+        public static bool Overlap(TFloatRect a, TFloatRect b, double margin)
+        {
+            // Only a is widened, so margin is the whole allowance. Example: a x[0,10] y[0,10] and
+            // b x[10.4,20] y[2,8] are apart, yet overlap with a margin of 0.5.
+            GrowRect(ref a, margin);
+            return Overlap(a, b);
         }
 
         /// <summary>
@@ -254,6 +297,17 @@
             }
             result = false;
             return result;
+        }
+
+        /// <summary>
+        /// Also accepts points outside R by no more than margin on each axis; the widened edge
+        /// itself counts as inside.
+        /// </summary>
+        public static bool PointInRect(TFloatPoint P, TFloatRect R, double margin)
+        {
+            // R is a copy, so the caller's rectangle keeps its size.
+            GrowRect(ref R, margin);
+            return PointInRect(P, R);
         }
 
         /// <summary>
